The stock group list can only be searched by eye. With many groups, finding one by name, or finding which groups use a given account, means scrolling and reading every row. Let the user type in the grid and land on the first group, from the current row on, whose name or any of whose accounts contains the text, ignoring case and accents. F3 should go to the next match, Backspace shorten the text and Esc clear it. The title bar should show the text, and a character that matches nothing should beep and be dropped. Existing shortcuts stay.

The grid reacts to a double-click on a row and to four shortcut keys: Insert, F2, Delete and F5. Nothing in the wiring I am touching listens for ordinary characters, and the window title is a fixed text set once in the constructor. A user who knows the name of a group, or of an account, has no help from this screen in getting to it. Since the list shows groups together with their accounts, the useful question is often the reverse one, namely which groups post to a certain account, and that is the slowest to answer by reading.

The obvious alternative is a filter that leaves only the matching rows. I decide against it because the grid is bound directly to viewModel.Grupos, and the row actions probably hand the ViewModel a position in that same list. Binding a filtered copy would make the position on screen differ from the position in the ViewModel, and Alterar or Excluir could then reach the wrong group. Moving the current cell leaves the binding, the order and the positions alone, so whatever reads the selection should keep working.

I also prefer typing straight into the grid to adding a search box. The placement of the controls probably belongs to the base form, and a new control would have to fit a layout that this class does not own. The title bar is already there and can show the text being searched, which matters because text that accumulates unseen is confusing. With nothing typed the title is exactly "Grupos de estoque", as now.

The search starts at the current row and goes round the list once, looking at the name and four account columns in each row. Starting at the current row, and not after it, is what makes refinement steady: while the row still contains the longer text, the cursor stays on it. F3 starts one row further and wraps, so with a single match it comes back to that match. The cursor goes to the matching cell itself, so a hit in an account column is visible as such.

Take two rows, "Embalagens" with the stock account "Estoque de embalagens", and then "Matéria-prima", with no "ma" in the first row's other accounts and the cursor on the first. Today, typing "mate" triggers none of the handlers here and the title does not change. With the search, "m" is found in "Embalagens" and the cursor stays there; "ma" is not in that row, so it moves to "Matéria-prima"; "mat" and "mate" keep it there, because the comparison ignores the accent. The title then reads "Grupos de estoque - localizar: mate". Typing "x" next beeps, and the text remains "mate".

For F3, suppose six rows where only those at index 1 and 4 contain the text, with the cursor at 1. The scan begins at 2 and stops at 4. Pressing F3 again begins at 5, continues at 0 and stops at 1. In an empty grid the loop never runs, so no division by zero occurs, and a typed character just beeps. F3 with no text typed is left to whatever the grid does with it; with text I mark it handled, because newer versions of Windows Forms use that key to sort a column.

Dropping a character that finds nothing means the text in the title had a match when it was typed. Backspace only needs to shorten the text, since a row containing the longer text also contains the shorter one. Control characters, such as those from Ctrl combinations, are ignored. When the focus leaves the grid the text is cleared, so that a later search does not continue an old one; the selected row is not touched by that.

Some things outside these lines need checking. The search reads cells by column name, so the five names must match those given to the grid's columns. The grid is probably read-only; if it were not, a typed letter could start editing a cell. If the base form closes on Esc, it may take the key before the grid does. The main menu builds this screen with no arguments and passes it on to be opened, which still works, but I want to confirm that nothing identifies open windows by their title.

A test should load a few groups and pin down an unaccented match on an accented name, a match found only in an account column, staying on the row while the text grows, F3 wrapping past the last row, and the rejected character leaving both text and row unchanged. It should also check that Esc and leaving the grid bring the plain title back, and that Insert, F2, Delete and F5 never alter the search text.

@@ -6,6 +6,8 @@
  * constructor.
  */
 using System;
+using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 using DataTransfer.DTO;
 using GRBase.generico;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Screen "Grupos de estoque": lists the groups with their accounts and opens the group
     /// dialog to include or alter one (Ins, F2, Del, F5 and double-click as shortcuts).
+    /// Typing in the grid goes to the group whose name or accounts contain the text (F3 for the next).
     /// </summary>
     public class GruposDeEstoqueView : GenericFormChild, IGruposDeEstoqueView
     {
@@ -29,9 +32,18 @@
         private readonly Button btAtualizar = new Button { Name = "btAtualizar", Text = "Atualizar" };
         private readonly DataGridView gridGrupos = Grade.Cria("gridGrupos");
 
+        private const string Titulo = "Grupos de estoque";
+        // Names of the columns searched, in the order they are tried within each row.
+        private static readonly string[] colunasDaBusca =
+        {
+            "Nome", "NomeContaContabil", "NomeCustoDespesa",
+            "NomeContaDeMercadoriasAReceber", "NomeContaDeTransferencias"
+        };
+        private string busca = "";
+
         public GruposDeEstoqueView()
         {
-            Text = "Grupos de estoque";
+            Text = Titulo;
             Width = 1000;
             Height = 480;
             // The first argument of each Grade.Coluna call is the column's name and the second is
@@ -57,6 +69,10 @@
             // double-click reuses btAlterar's handler, so it behaves exactly like the button.
             gridGrupos.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) btAlterar.PerformClick(); };
             AtribuiAtalhos((Keys.Insert, btIncluir), (Keys.F2, btAlterar), (Keys.Delete, btExcluir), (Keys.F5, btAtualizar));
+            // None of the shortcuts above produces a character, so they do not disturb the search.
+            gridGrupos.KeyPress += DigitaNaGrade;
+            gridGrupos.KeyDown += (s, e) => { if (e.KeyCode == Keys.F3 && busca.Length > 0) { LocalizaGrupo(busca, 1); e.Handled = true; } };
+            gridGrupos.Leave += (s, e) => DefineBusca("");
             // Loading waits for Load so the ViewModel is queried once the form is about to show.
             Load += (s, e) => AtribuiDataSources();
         }
@@ -71,6 +87,50 @@
             gridGrupos.DataSource = viewModel.Grupos;
         }
 
+        private void DigitaNaGrade(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Escape)
+                DefineBusca("");
+            else if (e.KeyChar == (char)Keys.Back)
+                DefineBusca(busca.Substring(0, Math.Max(0, busca.Length - 1)));
+            else if (!char.IsControl(e.KeyChar))
+            {
+                // A character that leads to no group is dropped, so the title only shows text that was found.
+                if (LocalizaGrupo(busca + e.KeyChar, 0))
+                    DefineBusca(busca + e.KeyChar);
+                else
+                    SystemSounds.Beep.Play();
+            }
+        }
+
+        private void DefineBusca(string texto)
+        {
+            busca = texto;
+            Text = busca.Length == 0 ? Titulo : Titulo + " - localizar: " + busca;
+        }
+
+        /// <summary>
+        /// Goes round the list once, starting the given number of rows after the current one, and
+        /// moves to the first cell that contains the text. The rows keep their positions.
+        /// </summary>
+        private bool LocalizaGrupo(string texto, int deslocamento)
+        {
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+            var total = gridGrupos.Rows.Count;
+            var inicio = (gridGrupos.CurrentCell?.RowIndex ?? 0) + deslocamento;
+            for (var i = 0; i < total; i++)
+                foreach (var coluna in colunasDaBusca)
+                {
+                    var celula = gridGrupos.Rows[(inicio + i) % total].Cells[coluna];
+                    var conteudo = Convert.ToString(celula.FormattedValue);
+                    if (comparador.IndexOf(conteudo, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                        continue;
+                    gridGrupos.CurrentCell = celula;
+                    return true;
+                }
+            return false;
+        }
+
         public bool EditaGrupo(GrupoDeEstoqueDTO grupo, bool isModoConsulta)
         {
             // The dialog is disposed after it closes. The method returns true only when it ended
